A coupon that grants both credits and loyalty is only half acknowledged today. The player sees the chips reward, while the loyalty part never appears in a dialog, in the success analytics or in the segmentation tracking. Players should be told about everything a code gave them: the chips dialog first, then the loyalty dialog once it is dismissed, with any campaign texts on both. Both amounts should be reported to analytics and tracking and appear in the log line. The returned balances must not be applied twice. Coupons granting one currency, or none, should show and report what they do now.

The redemption success callback treats a coupon as something that pays out in one currency. It reads the credits delta into a single variable, and only when that is zero does it read the loyalty delta and switch the currency label. Everything after that hangs on the label: which field is filled, which analytics event goes out and which Leanplum event is tracked. If credits are present, nobody ever asks the balance how much loyalty came with them.

The display side repeats the assumption. ShowSuccess opens the chips dialog when Chips is non-zero and considers Loyalty only in an else branch. So even a correctly filled Loyalty field would not be enough, because the second reward would still be skipped. Both halves have to change together for the player to see the full grant.

Take a response with a credits delta of 1000 and a loyalty delta of 500. Under the present lines delta is 1000, the label is the credits one, Chips becomes 1000, and only the Coupon_SuccessChips event is logged with v set to 1000. The 500 is never read. With the new lines both deltas are read, Chips is 1000 and Loyalty is 500, both success events go out with their own amounts, and a loyalty dialog for 500 follows the chips dialog.

The single-currency cases must come out as before. Credits 0 and loyalty 500 still give only the loyalty event and the loyalty dialog, and credits 1000 with loyalty 0 still give only the chips ones. The less obvious case is a coupon that grants neither. Today it falls into the loyalty branch and reports a loyalty success with the value 0, then opens no dialog. I keep that deliberately by reporting loyalty when its delta is non-zero or when there are no chips. Dropping the event would be a silent change in the numbers somebody may be reading.

For the display I could put both numbers into one dialog, since the same prefab serves both currencies and its class offers SetNumberChips and SetNumberLoyalty. I can't tell from this code that the two calls work side by side; one probably replaces what the other shows. Opening the existing dialog twice, in sequence, relies only on ways of using it that already exist. It costs the player one more tap on a combined coupon, which seems a fair price for not depending on the layout of the prefab.

The order follows the present priority, chips first. The loyalty dialog opens from the dismissed callback of the chips dialog, which is the same mechanism the manager already uses to open a success dialog after its parent closes. The amount travels as an argument to showChipClaimed. That matters because ShowSuccess calls ResetState right after requesting the first dialog, so by the time the player dismisses it the field can no longer be trusted.

The balances need the most care. Both dialogs pass BalDelta to UpdateBalances when OK is pressed, and BalDelta holds the whole returned balance, not the share of one currency. Pressing OK on two dialogs would therefore hand over the same object twice. Whether that would count the reward double depends on how UpdateBalances works, and I would rather not rest on it. The chips dialog records that its OK has run, and the loyalty dialog that follows leaves the balances alone in that case.

There is a second route through the chips dialog, which is leaving it by some means other than OK. Today the balances are then not applied locally. On a combined coupon the loyalty dialog still appears, since its trigger is dismissal and not OK, and because nothing was applied yet its own OK does the work. This is why I pass the information along at dismissal time instead of always switching the update off for the second dialog. A loyalty-only coupon uses the default and applies the balances as it does now.

Campaign texts deserve a decision too. When LeanplumCouponData is supplied, its title, message and button text replace the dialog defaults. I hand the same data to the second dialog, so a campaign does not begin with its own wording and end with the stock one. The path with a parent dialog keeps ignoring the data: the overload without arguments now simply calls the other one with null, which is what its own copy of the branches amounted to. That way the follow-up rule lives in one place.

ResetState currently clears Chips but leaves Loyalty behind. That is harmless while a non-zero Chips hides it, but it stops being harmless once a chips coupon also looks at Loyalty: a leftover 500 from an earlier code could open a dialog for a reward that was not granted. The callback now assigns both fields on every success, which already rules this out, and clearing Loyalty in ResetState alongside the rest makes the fields consistent between redemptions.

The log line in the callback names one delta and one currency label, which no longer describes the result, so it prints the credits delta and the loyalty delta separately. No signature that other classes use is touched; RedeempCoupon keeps its parameters, and the new arguments are on private methods with defaults. One thing still has to be checked in the running game: the success dialog must close itself on OK, as the present callback suggests it probably does, and must not need its dismissed callback for something else.

A test should pin down the combined coupon first: two success events with 1000 and 500, two dialogs in that order, and exactly one balance update after OK on both. It should then cover leaving the chips dialog without OK, where the update has to come from the loyalty dialog. The remaining cases are chips only, loyalty only and neither, each with its single event, plus a loyalty coupon followed by a chips coupon, which must not bring up the earlier loyalty amount again.

@@ -120,26 +120,26 @@
             {
                 BalDelta = couponRedemption.Balance;
 
-                // The credits delta is tried first. If it is zero, the loyalty delta is used and
-                // the currency label switches. For example, credits 0 and loyalty 500 give Loyalty
-                // = 500 under the loyalty label.
-                string redeemcurrency = DeltaCurrencyType.Credits.ToString();
-                // The balance delta is cast to int before it is stored and logged.
-                int delta = (int)couponRedemption.Balance.GetDeltaTotal(DeltaCurrencyType.Credits, DeltaReason.Coupon);
-                if (delta == 0)
-                {
-                    delta = (int)couponRedemption.Balance.GetDeltaTotal(DeltaCurrencyType.Loyalty, DeltaReason.Coupon);
-                    redeemcurrency = DeltaCurrencyType.Loyalty.ToString();
-                }
-                PSLog.LogWarning("Redeem got back:" + couponRedemption.Balance.Credits + " delta=" + delta.ToString() + " for " + redeemcurrency);
-
-                if (redeemcurrency == DeltaCurrencyType.Credits.ToString())
-                {
-                    Chips = delta;
+                // One coupon can grant credits and loyalty together, so both deltas are read. For
+                // example, credits 1000 and loyalty 500 give Chips = 1000 and Loyalty = 500.
+                // The balance deltas are cast to int before they are stored and logged.
+                int chipsDelta = (int)couponRedemption.Balance.GetDeltaTotal(DeltaCurrencyType.Credits, DeltaReason.Coupon);
+                int loyaltyDelta = (int)couponRedemption.Balance.GetDeltaTotal(DeltaCurrencyType.Loyalty, DeltaReason.Coupon);
+                PSLog.LogWarning("Redeem got back:" + couponRedemption.Balance.Credits + " credits delta=" + chipsDelta.ToString() + " loyalty delta=" + loyaltyDelta.ToString());
+
+                Chips = chipsDelta;
+                Loyalty = loyaltyDelta;
+
+                // A coupon that grants neither is still reported, as a loyalty success of 0.
+                bool reportChips = chipsDelta != 0;
+                bool reportLoyalty = loyaltyDelta != 0 || !reportChips;
+
+                if (reportChips)
+                {
                     DorveRo.Analytics.Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(
                         ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.Coupon_SuccessChips),
                         new Dictionary<string, string>() {
-                                {"v", delta.ToString()}
+                                {"v", chipsDelta.ToString()}
                         },
                         new Dictionary<string, string>() {
                             { "coupon_st1", couponRedemption.KontagentST1 },
@@ -149,12 +149,12 @@
                             { "coupon", couponCode}
                         });
                 }
-                else
-                {
-                    Loyalty = delta;
+
+                if (reportLoyalty)
+                {
                     DorveRo.Analytics.Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(
                        ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.Coupon_SuccessLP),
-                       new Dictionary<string, string>() { { "v", delta.ToString() } },
+                       new Dictionary<string, string>() { { "v", loyaltyDelta.ToString() } },
                        new Dictionary<string, string>() {
                            { "coupon_st1", couponRedemption.KontagentST1 },
                            { "coupon_st2", couponRedemption.KontagentST2 },
@@ -164,22 +164,23 @@
                     });
                 }
 
-                // Leanplum tracking runs only when the build flag is on, and it uses the same
-                // credits-or-loyalty choice as the analytics event above.
+                // Leanplum tracking runs only when the build flag is on, and it reports the same
+                // currencies as the analytics events above.
                 if (SlotsConfig.LEANPLUM_ENABLED)
                 {
-                    if (redeemcurrency == DeltaCurrencyType.Credits.ToString())
+                    if (reportChips)
                     {
                         DorveRo.Segmentation.Singleton<LeanplumManager>.Instance.Track(LeanplumEventId.Coupon_SuccessChips, new Dictionary<string, object>() {
                             { "couponCode", couponCode },
-                            { "chips", delta }
+                            { "chips", chipsDelta }
                         });
                     }
-                    else
+
+                    if (reportLoyalty)
                     {
                         DorveRo.Segmentation.Singleton<LeanplumManager>.Instance.Track(LeanplumEventId.Coupon_SuccessLP, new Dictionary<string, object>() {
                             { "couponCode", couponCode },
-                            { "lp", delta }
+                            { "lp", loyaltyDelta }
                         });
                     }
                 }
@@ -240,25 +241,26 @@
     }
 
     /// <summary>
-    /// Clears the chip count, the result and the deep-link flag so the next redemption starts from
-    /// SUCCESS.
+    /// Clears the chip and loyalty counts, the result and the deep-link flag so the next redemption
+    /// starts from SUCCESS.
     /// </summary>
     private void ResetState()
     {
         Chips = 0;
+        Loyalty = 0;
         Result = ErrorCode.SUCCESS;
         bIsDeepLink = false;
     }
 
     /// <summary>
-    /// Chips take priority over loyalty. When data is given, its title, message and button text
-    /// replace the dialog defaults.
+    /// Chips are shown first, and loyalty granted by the same coupon is shown after them. When data
+    /// is given, its title, message and button text replace the dialog defaults.
     /// </summary>
     private void ShowSuccess(LeanplumCouponData data)
     {
         if (Chips != 0 && Result == ErrorCode.SUCCESS)
         {
-            showChipClaimed(Chips, data);
+            showChipClaimed(Chips, data, Loyalty);
         }
         else if (Loyalty != 0 && Result == ErrorCode.SUCCESS)
         {
@@ -270,16 +272,7 @@
 
     private void ShowSuccess()
     {
-        if (Chips != 0 && Result == ErrorCode.SUCCESS)
-        {
-            showChipClaimed(Chips);
-        }
-        else if (Loyalty != 0 && Result == ErrorCode.SUCCESS)
-        {
-            showLoyaltyClaimed(Loyalty);
-        }
-
-        ResetState();
+        ShowSuccess(null);
     }
 
     /// <summary>
@@ -347,7 +340,10 @@
                                   });
     }
 
-    private void showChipClaimed(int chips, LeanplumCouponData data = null)
+    /// <summary>
+    /// A non-zero followingLoyalty opens the loyalty dialog after this one is dismissed.
+    /// </summary>
+    private void showChipClaimed(int chips, LeanplumCouponData data = null, int followingLoyalty = 0)
     {
         DialogManager.GetInstance().ShowDialogInAssetBundle("main",
                                   "prefabs/Dialogs/CouponRedeemedSuccessfullyDialog",
@@ -361,11 +357,22 @@
                                           redeemDialog.SetMessage(false, data.messageText, null);
                                           redeemDialog.SetOkText(false, data.buttonText);
                                       }
+                                      // BalDelta covers both currencies, so the loyalty dialog
+                                      // applies it only if OK was not pressed here.
+                                      bool balancesHandled = false;
+                                      if (followingLoyalty != 0)
+                                      {
+                                          redeemDialog.SetDismissedCallback(() =>
+                                          {
+                                              showLoyaltyClaimed(followingLoyalty, data, !balancesHandled);
+                                          });
+                                      }
                                       // The returned balances are applied to the player only when
                                       // OK is pressed, using the BalDelta stored by the redemption
                                       // callback.
                                       redeemDialog.SetOkCallback((d2) =>
                                       {
+                                          balancesHandled = true;
                                           if (BalDelta != null)
                                           {
                                               PlayerProgressManager.GetInstance().UpdateBalances(BalDelta);
@@ -380,7 +387,7 @@
     }
 
 
-    private void showLoyaltyClaimed(int lp, LeanplumCouponData data = null)
+    private void showLoyaltyClaimed(int lp, LeanplumCouponData data = null, bool applyBalances = true)
     {
         DialogManager.GetInstance().ShowDialogInAssetBundle("main",
                                   "prefabs/Dialogs/CouponRedeemedSuccessfullyDialog",
@@ -398,8 +405,12 @@
                                       redeemDialog.SetOkCallback((d2) =>
                                       {
                                           // Same OK behaviour as showChipClaimed, but BalDelta is
-                                          // passed on without the null check.
-                                          PlayerProgressManager.GetInstance().UpdateBalances(BalDelta);
+                                          // passed on without the null check. It is skipped when
+                                          // the chips dialog before this one already handled it.
+                                          if (applyBalances)
+                                          {
+                                              PlayerProgressManager.GetInstance().UpdateBalances(BalDelta);
+                                          }
                                       });
                                   },
                                   DialogManager.DialogTagEnum.UserConfirm);
